The contact editor narrows the call ID field to different bounds depending on the call mode, the selected call type and the group queue setting, but it never tells the user what those bounds are. A value outside the allowed range, or one that fails the number check, is simply reset to the minimum, which looks like the field ignoring the input. The editor should show the currently accepted range directly under the call ID field and keep it current as the type changes. While the field is locked, it should show the one fixed value instead.

The call ID field is an ExNumericUpDown whose Minimum and Maximum are set in several places. The designer starts it at 1 to 16776415. LoadContact picks new bounds from the call mode, the selected type index and, outside mode 0, the group queue setting. The index 2 branch of CallType_SelectedIndexChanged sets Maximum to 0xffffff, pins Value there and disables the field. None of these bounds appear anywhere the user can read them. The labels name the field "CallID" and nothing more.

That matters because of how the field reacts to bad input. CallId_ValueChanged runs ValidateCallId on every change. When IsValidDmrContactNumber rejects the number, or another contact already holds it, ValidateCallId sets Value back to Minimum. The numeric control itself probably clamps anything typed beyond Maximum. From the user's side, typing a number and watching it jump to something else gives no clue whether the range was wrong or something else failed. Showing the range removes at least the first guess.

I want the hint to read the bounds from the field itself, not recompute them. The range logic in LoadContact is a nest of call mode, type index and group queue cases. The index 2 path in CallType_SelectedIndexChanged sets its own maximum and leaves the minimum as it was. Copying that logic into a second place would let the two drift apart. It would also have to reproduce quirks such as a group queue value outside the handled cases, which probably leaves the earlier bounds in place. Reading txtCID.Minimum and txtCID.Maximum at the moment the hint is refreshed shows exactly what the control will accept, whatever path set it.

So I add one private method, UpdateCallIdRangeHint. While the field is enabled it writes "Minimum - Maximum" into a new label. While it is disabled it writes only the current Value, because a locked field has no range the user can choose from. Showing "1 - 16777215" for a field the user cannot touch would suggest a choice that does not exist. string.Format with plain "{0}" placeholders works whether the control exposes these properties as int or decimal, so I avoid any numeric format specifier.

The label carries only numbers and a dash. Every other text on the control comes from CodeplugHelpers.LocalizedStrings through a StringResolver key, and I have no key for a range prefix. Inventing one would be wrong. Bare numbers read the same in every language, and the label sits right under the field it describes, so no prefix is needed. This also keeps ApplyLocalizedText untouched.

For layout, the table already has an auto-sized row at index 5, directly below the call ID row at index 4, and nothing occupies it. The hint goes into column 1 of that row, so it lines up under txtCID. I give it the same left anchor and left margin of 5 as the field, gray text so it reads as secondary, and the next free tab index after the Cancel button. Its designer text is string.Empty. It has nothing meaningful to show before LoadContact has run.

The refresh has to happen wherever the bounds or the value can change. In LoadContact, the natural point is right after txtCID.Value is assigned from originalCallId. By then the bounds for the current mode are set and the field's enabled state is decided. In CallType_SelectedIndexChanged the index 2 branch needs its own call after Enabled is set to false. Assigning Value to 0xffffff fires ValueChanged while the field is still enabled, so a refresh at that moment would still show a range. The other branch goes through LoadContact and is covered there.

CallId_ValueChanged also refreshes the hint after ValidateCallId. That covers the resets: when ValidateCallId drops the value to Minimum, or SaveContact puts originalCallId back after a failed check, the locked-field display follows the actual value instead of going stale. For an enabled field the refresh there is harmless, since the bounds do not change on a value change. The doc comment of that handler gets a sentence saying so.

One ordering edge needs checking. In InitializeComponent, ValueChanged is attached only after the designer assigns Value = 1, so the handler does not run during construction. Even so, I create the label at the top of InitializeComponent, next to the other controls. The handler can then never meet a null label, including a ValueChanged raised by EndInit.

Two examples. With the designer bounds, 1 to 16776415, and an enabled field, the hint reads "1 - 16776415"; today nothing under the field says that. After the user picks type index 2 with type changes allowed, the branch pins Value at 0xffffff and disables the field, so the hint reads "16777215". Before that assignment the field is enabled, the index 2 branch has set Maximum to 0xffffff and Minimum is untouched, so the refresh from ValueChanged would show that range. The explicit call after Enabled = false replaces it with the single value.

Nothing else changes. OK and Cancel still close the parent form as before, SaveContact runs the same checks in the same order, and the error messages are unchanged. The constructor signature callers use is untouched. ContactListControl2 builds the editor with the parent form, the contact and the remaining arguments exactly as today. The new label is private, like every other child control here.

The InitializeComponent doc comment says the label texts set there are replaced by ApplyLocalizedText. The new label is the exception, filled by the hint method once LoadContact has run, so I extend that comment. The comment on CallType_SelectedIndexChanged stays true as written.

A test for this should pin four things. After Load with a contact in call mode 0 and a non-locked type, the hint text equals the field's Minimum and Maximum joined by " - ". After switching to type index 2 with type changes allowed, the hint shows the pinned value alone. After ValidateCallId resets a locked field's value, the hint follows the new value. It should also check that in call mode 0 no combination leaves the hint empty once Load has finished.

I leave alone the fact that LoadContact never re-enables the field outside call mode 0 after the index 2 branch has disabled it. The hint simply reports that state, showing the value instead of a range. That is honest about what the user can edit, and changing the enabled logic is a separate question from showing the bounds.

@@ -47,6 +47,7 @@
     private Button bdnOK;
     private Button bdnCancel;
     private Label lblCallType;
+    private Label lblCIDRange;
 
     /// <summary>
     /// Only stores the arguments; filling the controls waits for Load, because that step needs
@@ -143,6 +144,7 @@
         // Assigned only after the bounds are set, so the split ID is placed against the range of
         // the current mode.
         this.txtCID.Value = this.originalCallId;
+        this.UpdateCallIdRangeHint();
         this.txtCName.Text = this.contact.strDContactName;
         if (this.allowCallTypeChange) {
             this.cmbCallType.Enabled = true;
@@ -221,10 +223,26 @@
 
     /// <summary>
     /// Runs the check on every value change, so an invalid or clashing ID is reset to the minimum
-    /// as soon as it is entered, not only on OK.
+    /// as soon as it is entered, not only on OK. The range hint is refreshed afterwards, so a
+    /// locked field's hint follows a reset value too.
     /// </summary>
     private void CallId_ValueChanged(object sender, EventArgs e) {
         this.ValidateCallId();
+        this.UpdateCallIdRangeHint();
+    }
+
+    /// <summary>
+    /// Shows under the call ID field the bounds the field accepts right now, read from the field
+    /// itself so every path that sets them is covered. While the field is disabled there is no
+    /// range to choose from, so only the current value is shown.
+    /// </summary>
+    private void UpdateCallIdRangeHint() {
+        if (this.txtCID.Enabled) {
+            this.lblCIDRange.Text = string.Format("{0} - {1}", this.txtCID.Minimum, this.txtCID.Maximum);
+        }
+        else {
+            this.lblCIDRange.Text = string.Format("{0}", this.txtCID.Value);
+        }
     }
 
     /// <summary>
@@ -247,6 +265,7 @@
                 this.txtCID.Maximum = 0xffffff;
                 this.txtCID.Value = 0xffffff;
                 this.txtCID.Enabled = false;
+                this.UpdateCallIdRangeHint();
             }
             else {
                 NS_DBT_DCONTACT ns_dbt_dcontact = this.modelBuilder.BuildNsContact((DeviceProgrammingIds.ContactKind) (this.cmbCallType.SelectedIndex + 1), this.settings);
@@ -339,7 +358,8 @@
     /// <summary>
     /// Designer layout. The label and button texts set here are replaced by ApplyLocalizedText on
     /// Load, and the call ID's starting bounds of 1 to 16776415 match the range LoadContact uses in
-    /// call mode 0 for indices other than 2.
+    /// call mode 0 for indices other than 2. The range hint under the call ID starts empty and is
+    /// filled by UpdateCallIdRangeHint once LoadContact has set the bounds.
     /// </summary>
     private void InitializeComponent() {
         this.tlpButton = new TableLayoutPanel();
@@ -352,6 +372,7 @@
         this.lblCInformation = new Label();
         this.bdnOK = new Button();
         this.bdnCancel = new Button();
+        this.lblCIDRange = new Label();
         this.tlpButton.SuspendLayout();
         this.txtCID.BeginInit();
         base.SuspendLayout();
@@ -364,6 +385,7 @@
         this.tlpButton.Controls.Add(this.lblCName, 0, 2);
         this.tlpButton.Controls.Add(this.txtCName, 1, 2);
         this.tlpButton.Controls.Add(this.txtCID, 1, 4);
+        this.tlpButton.Controls.Add(this.lblCIDRange, 1, 5);
         this.tlpButton.Controls.Add(this.lblCInformation, 0, 0);
         this.tlpButton.Controls.Add(this.bdnOK, 0, 7);
         this.tlpButton.Controls.Add(this.bdnCancel, 1, 7);
@@ -433,6 +455,15 @@
         this.txtCID.Value = 1;
         this.txtCID.KeyPress += new KeyPressEventHandler(this.CallId_KeyPress);
         this.txtCID.ValueChanged += new EventHandler(this.CallId_ValueChanged);
+        this.lblCIDRange.Anchor = AnchorStyles.Left;
+        this.lblCIDRange.AutoSize = true;
+        this.lblCIDRange.ForeColor = SystemColors.GrayText;
+        this.lblCIDRange.Location = new Point(0x9e, 0x7e);
+        this.lblCIDRange.Margin = new Padding(5, 3, 3, 3);
+        this.lblCIDRange.Name = "lblCIDRange";
+        this.lblCIDRange.Size = new Size(0x80, 12);
+        this.lblCIDRange.TabIndex = 0x2c;
+        this.lblCIDRange.Text = string.Empty;
         this.lblCInformation.AutoSize = true;
         this.lblCInformation.BackColor = SystemColors.ActiveBorder;
         this.tlpButton.SetColumnSpan(this.lblCInformation, 2);
